The friend button on a profile should act only for the user it was pressed for. Today, if the control is given another profile while a request, removal or approval is still running, the result is written to the newly shown user. If the control is hidden mid-action, the button ignores every later press. The result should go to the original user's data, with the redraw and change callback happening only while that user is still shown. The button should be off while an action runs, and hiding or disabling the control should end the action and leave the button usable.

A press on the button starts ButtonClickAction, which sets m_IsPlaying, picks a flow from the friend status and clears the flag one frame after the flow ends. Each flow receives the user id as a string, so the server call goes to the right person. The trouble lies in what happens around that call.

The three success delegates all write to this.m_UserData. That field is read when the answer arrives, not when the button is pressed. The id is fixed at the start and the target of the result is not, so the two can disagree whenever Setup stores a different response in between. The profile window calls Setup with its current user data, so a control that moves from one user to another is an ordinary thing to allow for.

Take user "100" with status 0. The player presses the button and RequestFlow sends a request for "100". Before the answer comes, Setup is given user "200" with status 1. On success the present delegate sets FriendStatus to 3 on the response for "200", so a friend now carries the pending label and a disabled button, while the response for "100" still says 0. With the flow tied to its own response, "100" gets 3 and "200" keeps 1.

Removal has the longest window for this, because it waits on a confirmation dialog before it even calls the server. The present delegate then writes 0 to whichever response is current. If that is a user with status 2, their waiting request appears to be gone and the button offers to send one instead.

The second problem is the flag. Unity stops the coroutines of a deactivated object, so if the control is hidden while a flow runs, ButtonClickAction never reaches the line that sets m_IsPlaying to false. When the control comes back, OnClickButton sees the flag and returns at once, and nothing else in the class resets it. The button looks normal and does nothing for as long as that instance lives.

For the first problem I hand the response itself to ButtonClickAction and on to each flow, in place of the id string. The flow reads the id from it and writes the new status to it, so both halves come from the same object. I could keep the string and compare it in each delegate, but then a result for a user no longer shown would be dropped, although the owner may still hold that response and show it again.

What follows a success is the same in all three flows: run Setup again, then invoke the callback. I move that into one method, ShowStatusChange, because it now has a condition that must not drift between three copies. It returns early when no response is set or when the shown user has a different id. In that case neither the redraw nor the callback happens, since the callback stored at that point belongs to the profile now on display.

I compare ids and not object references on purpose. The owner may call Setup again for the same user with a freshly loaded response, and today that newer object does receive the status. A reference check would lose this. So ShowStatusChange copies the status from the flow's response to the shown one before redrawing. When both are the same object the copy changes nothing.

For the stuck flag I add OnDisable, which stops the coroutines and clears m_IsPlaying when a flow is running. Deactivating the object stops them anyway, but disabling only this component does not, and clearing the flag alone would then let a second flow start beside the first. Stopping them explicitly makes both cases end alike. The cost is that an action cut off this way may still have reached the server, leaving the local status old until the profile is loaded again; for a hidden object that is already so.

While a flow runs, extra presses are swallowed by the flag although the Button component still reacts to them. I let the button state follow the flag too. RefreshButton enables it only when no flow runs and the status is not 3, which replaces the local flag variable in SetDisplayText. The labels stay as they are, and an unknown status still gives an empty label and an enabled button when idle.

That makes the moment of redrawing matter. Setup runs inside the success delegate, when m_IsPlaying is still true, so the button stays off there and comes on one frame later, when SetPlaying(false) refreshes it. After a removal of a user with status 1, the label becomes 好友申请 at once and the button reacts from the end of the flow. After a sent request the status is 3, so it stays off, as it should. A failed call or a refused dialog leaves the status alone and the button comes back on.

Hiding needs one more step. OnDisable clears the flag but does not touch the Button, because I prefer not to toggle another component while the object is being taken down. OnEnable refreshes it, which covers the case where a parent is hidden and shown again with no new Setup. Before the first Setup there is no response, so RefreshButton leaves the button as it was authored.

I keep one action at a time per control. If user "200" is shown while the request for "100" is pending, the button for "200" stays off until that request ends. Allowing parallel actions would need a record of busy users and a guarantee that FriendAPI copes with overlapping calls, which I would have to check first. OnClickButton keeps its signature and now also returns when there is no response, so the coroutine always starts with a real one.

Tests should pin down four cases: switching from "100" to "200" during a request leaves "200" untouched, puts 3 on "100" and invokes no callback; replacing the response for "100" with a newer one during the request updates both and invokes the callback once; hiding the control during a flow and showing it again lets the next press start a flow; and the button is off during a flow and on again after a failed one. It also still has to be checked that FriendAPI leaves no waiting overlay behind when its coroutine is stopped, though that risk probably exists today whenever the object is hidden.

@@ -2,8 +2,10 @@
  * Shows a friend icon and one button for another user's profile, with the button's label and
  * action following the friend status. Setup stores the profile response and hides the control for
  * the player's own data or a missing response. A click starts ButtonClickAction, which picks a
- * request, removal or approval flow; each flow calls FriendAPI and, on success, sets the new
- * status locally, reruns Setup to redraw and invokes the optional change callback.
+ * request, removal or approval flow for the profile shown at that moment; each flow calls
+ * FriendAPI and, on success, sets the new status on that profile. The control reruns Setup to
+ * redraw and invokes the optional change callback only while it still shows the same user. The
+ * button is off while a flow runs, and hiding or disabling the control ends the flow.
  */
 using System;
 using System.Collections;
@@ -28,13 +30,33 @@
 	private Text m_ButtonText;
 
 	/// <summary>
-	/// Set while a click flow runs, so further clicks are ignored until it ends.
+	/// Set while a click flow runs, so the button is off and further clicks are ignored until the
+	/// flow ends or the control is disabled.
 	/// </summary>
 	private bool m_IsPlaying;
 
 	private NetworkRequestUserProfileGet.Response m_UserData;
 
 	private Action m_StatusChangeAction;
+
+	private void OnEnable()
+	{
+		// A flow that was cut off by OnDisable left the button off.
+		this.RefreshButton();
+	}
+
+	private void OnDisable()
+	{
+		if (!this.m_IsPlaying)
+		{
+			return;
+		}
+		// Deactivating the object stops its coroutines anyway, but disabling only this component
+		// does not. Stopping them here makes both cases end alike. The flag is cleared by hand
+		// because ButtonClickAction no longer reaches its end.
+		base.StopAllCoroutines();
+		this.m_IsPlaying = false;
+	}
 
 	public void Setup(bool isMyData, NetworkRequestUserProfileGet.Response userData, Action statusChangeAction = null)
 	{
@@ -68,9 +90,8 @@
 			return;
 		}
 		string text = string.Empty;
-		bool flag = true;
-		// Status 0 offers a request, 1 a removal, 2 an approval and 3 a pending label with the
-		// button disabled; any other value leaves the label empty and the button enabled.
+		// Status 0 offers a request, 1 a removal, 2 an approval and 3 a pending label; any other
+		// value leaves the label empty. RefreshButton decides whether the button reacts.
 		switch (this.m_UserData.FriendStatus)
 		{
 		case 0:
@@ -84,61 +105,67 @@
 			break;
 		case 3:
 			text = "好友申请中";
-			flag = false;
 			break;
 		}
 		if (this.m_ButtonText != null)
 		{
 			this.m_ButtonText.text = text;
 		}
-		if (this.m_Button != null)
-		{
-			this.m_Button.enabled = flag;
-		}
-	}
-
-	private IEnumerator ButtonClickAction()
-	{
-		if (this.m_UserData == null)
-		{
-			yield break;
-		}
-		this.m_IsPlaying = true;
+		this.RefreshButton();
+	}
+
+	/// <summary>
+	/// Enables the button unless a click flow runs or the shown status is 3, a pending request.
+	/// </summary>
+	private void RefreshButton()
+	{
+		if (this.m_Button == null || this.m_UserData == null)
+		{
+			return;
+		}
+		this.m_Button.enabled = !this.m_IsPlaying && this.m_UserData.FriendStatus != 3;
+	}
+
+	private void SetPlaying(bool isPlaying)
+	{
+		this.m_IsPlaying = isPlaying;
+		this.RefreshButton();
+	}
+
+	private IEnumerator ButtonClickAction(NetworkRequestUserProfileGet.Response userData)
+	{
+		this.SetPlaying(true);
 		// Status 3 or any other value runs no flow and only waits one frame before clearing
 		// m_IsPlaying.
-		switch (this.m_UserData.FriendStatus)
+		switch (userData.FriendStatus)
 		{
 		case 0:
-			yield return base.StartCoroutine(this.RequestFlow(this.m_UserData.user_info.user_id));
+			yield return base.StartCoroutine(this.RequestFlow(userData));
 			break;
 		case 1:
-			yield return base.StartCoroutine(this.RemovalFlow(this.m_UserData.user_info.user_id));
+			yield return base.StartCoroutine(this.RemovalFlow(userData));
 			break;
 		case 2:
-			yield return base.StartCoroutine(this.ApproveFlow(this.m_UserData.user_info.user_id));
+			yield return base.StartCoroutine(this.ApproveFlow(userData));
 			break;
 		}
 		yield return null;
-		this.m_IsPlaying = false;
-	}
-
-	private IEnumerator RequestFlow(string strUserId)
+		this.SetPlaying(false);
+	}
+
+	private IEnumerator RequestFlow(NetworkRequestUserProfileGet.Response userData)
 	{
 		Action successAction = delegate
 		{
 			// A sent request becomes status 3, so the button turns into the disabled pending
 			// label.
-			this.m_UserData.FriendStatus = 3;
-			this.Setup(false, this.m_UserData, this.m_StatusChangeAction);
-			if (this.m_StatusChangeAction != null)
-			{
-				this.m_StatusChangeAction();
-			}
-		};
-		yield return base.StartCoroutine(FriendAPI.CallFriendRequest(strUserId, successAction, null));
-	}
-
-	private IEnumerator RemovalFlow(string strUserId)
+			userData.FriendStatus = 3;
+			this.ShowStatusChange(userData);
+		};
+		yield return base.StartCoroutine(FriendAPI.CallFriendRequest(userData.user_info.user_id, successAction, null));
+	}
+
+	private IEnumerator RemovalFlow(NetworkRequestUserProfileGet.Response userData)
 	{
 		bool isWaiting = true;
 		bool exccuteRemoval = false;
@@ -166,37 +193,48 @@
 		Action successCallback = delegate
 		{
 			// After a removal the status returns to 0, offering a new request.
-			this.m_UserData.FriendStatus = 0;
-			this.Setup(false, this.m_UserData, this.m_StatusChangeAction);
-			if (this.m_StatusChangeAction != null)
-			{
-				this.m_StatusChangeAction();
-			}
-		};
-		yield return base.StartCoroutine(FriendAPI.CallFriendRemoval(strUserId, successCallback));
-	}
-
-	private IEnumerator ApproveFlow(string strUserId)
+			userData.FriendStatus = 0;
+			this.ShowStatusChange(userData);
+		};
+		yield return base.StartCoroutine(FriendAPI.CallFriendRemoval(userData.user_info.user_id, successCallback));
+	}
+
+	private IEnumerator ApproveFlow(NetworkRequestUserProfileGet.Response userData)
 	{
 		Action successAction = delegate
 		{
 			// An accepted request sets status 1, which then offers removal.
-			this.m_UserData.FriendStatus = 1;
-			this.Setup(false, this.m_UserData, this.m_StatusChangeAction);
-			if (this.m_StatusChangeAction != null)
-			{
-				this.m_StatusChangeAction();
-			}
-		};
-		yield return base.StartCoroutine(FriendAPI.CallFriendRequestAccept(this.m_UserData.user_info.user_id, successAction, null));
+			userData.FriendStatus = 1;
+			this.ShowStatusChange(userData);
+		};
+		yield return base.StartCoroutine(FriendAPI.CallFriendRequestAccept(userData.user_info.user_id, successAction, null));
+	}
+
+	/// <summary>
+	/// Redraws the control and invokes the change callback after a flow has set a new status on
+	/// userData. Does neither when another user's profile, or none, has been set meanwhile.
+	/// </summary>
+	private void ShowStatusChange(NetworkRequestUserProfileGet.Response userData)
+	{
+		if (this.m_UserData == null || this.m_UserData.user_info.user_id != userData.user_info.user_id)
+		{
+			return;
+		}
+		// The same user may have been set again with a newer response, which needs the status too.
+		this.m_UserData.FriendStatus = userData.FriendStatus;
+		this.Setup(false, this.m_UserData, this.m_StatusChangeAction);
+		if (this.m_StatusChangeAction != null)
+		{
+			this.m_StatusChangeAction();
+		}
 	}
 
 	public void OnClickButton()
 	{
-		if (this.m_IsPlaying)
-		{
-			return;
-		}
-		base.StartCoroutine(this.ButtonClickAction());
+		if (this.m_IsPlaying || this.m_UserData == null)
+		{
+			return;
+		}
+		base.StartCoroutine(this.ButtonClickAction(this.m_UserData));
 	}
 }
